When an article's CS cannot be mapped, the failure says nothing useful. A missing CS array or dictionary surfaces as a bare null reference error. A CS key below 1 surfaces as an index or overflow error that never mentions the key.

Please make these failures explain themselves. They should be argument errors that say whether the CS is missing or which keys are invalid. When the CS belongs to an article being mapped in either direction, they should also give that article's Id and Number. CS values that map today must give the same results.

The two CS conversions are the fragile part of this mapper. MapCS reads cs.Length straight away, so a null array ends in a NullReferenceException. MapCSToAsl does the same with cs.Count on a null dictionary. The existing comments admit to both, so the behaviour is known, but whoever reads the resulting error learns only that something was null somewhere.

Bad keys are worse, because the error depends on which bad key it is. MapCSToAsl sizes the array from the largest key and then writes to position pair.Key - 1. Take {0:"x", 1:"a"}: the largest key is 1, the array has one slot, and key 0 writes to position -1, which gives an IndexOutOfRangeException. Take {-2:"x"}: the size itself is -2, so creating the array fails with an OverflowException before any write happens. These are two different exceptions for one mistake, and neither contains the key.

The rule being broken is simple and already written down in the comment: keys must be 1 or more. So I check that rule up front and report it in its own terms. I collect every key below 1, sort them, and throw an ArgumentException that lists them. Now {0:"x", 1:"a"} produces "CS keys are positions counted from 1, but these are not: 0." and {-2:"x"} produces the same sentence ending in -2. If both bad keys are present the list reads "-2, 0". I sort because a dictionary promises no enumeration order, and a message that shuffles between runs is irritating to search for and to test.

For the null cases an ArgumentNullException with a short message is the natural choice. It names the parameter and says that the CS array or the CS dictionary is missing. I considered quietly turning null into an empty result instead, which would be easy in both methods. I reject that: an absent CS would then look exactly like an empty one, and on the way to the service that could overwrite real values with nothing. The conversion fails today for null and should go on failing, only more clearly.

Knowing the cause is half of what is needed; the other half is knowing which article. MapCS and MapCSToAsl receive only the CS, so they cannot say. The three article mappings do have Id and Number to hand, so that is where the context belongs. I add one small private helper, MapCSOfArticle, which runs the conversion, catches ArgumentException and throws a new one with the Id and Number in front of the original message. ArgumentNullException derives from ArgumentException, so a single catch covers both kinds, and the original stays available as the inner exception.

The alternative would be extra id and number parameters on MapCS and MapCSToAsl. The operator station attribute mapper also calls both methods with nothing but a CS, so new required parameters would break it, and optional ones would leave a half-filled message there. Keeping the signatures as they are means that mapper still compiles, gets the same results for valid input, and picks up the clearer cause for invalid input. Its failures do not gain the article's Id and Number, because I wrap only the article's own CS and leave the OSesAttributes line alone.

The helper takes a Func rather than the CS itself, so it serves both directions even though one goes from array to dictionary and the other goes back. It accepts the Id and Number as object, because it only prints them and has no reason to depend on their exact types. I put the number in quotes so that an empty or null one still shows up as a visible gap in the message. The try block holds only the CS conversion, so an argument error from the document mapping or a time span cannot be mislabelled as a CS problem.

As a worked example, suppose an article with Id 7 and Number "A-1" goes through MapToAsl with CS {0:"x", 1:"a"}. Under the present lines the caller gets an IndexOutOfRangeException with no mention of 7, "A-1" or 0. Under the new lines it gets an ArgumentException whose message starts "The CS of article 7 (number 'A-1') cannot be mapped:" and goes on with the sentence about key 0. The framework appends the parameter name to the inner message, so that trails at the end; it is slightly untidy but harmless.

Valid input takes the same path as before. {1:"a", 3:"c"} has no key below 1, so it still gives ["a", null, "c"], gaps included. An empty dictionary passes the key check, since there is nothing to reject, and still gives an empty array. {"a","b"} still becomes {1:"a", 2:"b"}, and null elements inside the array are still kept as values. I deliberately do not treat gaps as errors, because the comment documents them as intended.

The visible difference for callers is the exception type. Code that catches NullReferenceException, IndexOutOfRangeException or OverflowException around these calls would no longer match. That would be an odd thing to rely on, but it is probably worth a quick search before merging. Anything catching Exception more broadly simply gets a better message.

Three comments become wrong or vague and need to follow the code. The one on MapCS says that null throws when Length is read, the one on MapCSToAsl describes key 0 indexing position -1 and null throwing on Count, and the one on MapToAsl says the throw happens inside MapCSToAsl. Each should now state the exception a caller actually sees.

Tests should pin the direct conversions first: null in each direction gives ArgumentNullException, and a dictionary with keys 0 and -2 gives an ArgumentException that mentions both. Then one test for each of the three article mappings should check that Id and Number are in the message and that the inner exception is the original one. Finally, the gap, empty and null-element cases deserve a check that their results have not moved. For message assertions I would look for the key, Id and Number rather than compare the whole text, since the parameter suffix is worded by the framework.

@@ -20,22 +20,41 @@
         #region ARTICLE
         /// <summary>
         /// Keys are 1-based positions, so {"a","b"} becomes {1:"a", 2:"b"}; an empty array gives an
-        /// empty dictionary, null elements are kept as values, and a null array throws when Length
-        /// is read.
+        /// empty dictionary and null elements are kept as values. A null array throws an
+        /// ArgumentNullException.
         /// </summary>
         public static Dictionary<int, string> MapCS(string[] cs)
         {
+            if (cs == null)
+            {
+                throw new ArgumentNullException(nameof(cs), "The CS array is missing.");
+            }
+
             return Enumerable.Range(0, cs.Length)
                 .ToDictionary(n => n + 1, n => cs[n]);
         }
 
         /// <summary>
         /// The array length equals the largest key, so gaps stay null: {1:"a", 3:"c"} gives ["a",
-        /// null, "c"]. An empty dictionary gives an empty array. Keys must be 1 or more, because
-        /// key 0 indexes position -1, and a null dictionary throws on Count.
+        /// null, "c"]. An empty dictionary gives an empty array. Keys must be 1 or more; smaller
+        /// ones throw an ArgumentException that lists them, and a null dictionary throws an
+        /// ArgumentNullException.
         /// </summary>
         public static string[] MapCSToAsl(Dictionary<int, string> cs)
         {
+            if (cs == null)
+            {
+                throw new ArgumentNullException(nameof(cs), "The CS dictionary is missing.");
+            }
+
+            var invalidKeys = cs.Keys.Where(key => key < 1).OrderBy(key => key).ToList();
+            if (invalidKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"CS keys are positions counted from 1, but these are not: {string.Join(", ", invalidKeys)}.",
+                    nameof(cs));
+            }
+
             var maxID = cs.Count == 0 ? 0 : cs.Keys.Max();
             var toReturn = new string[maxID];
             cs.ToList().ForEach(pair => { toReturn[pair.Key - 1] = pair.Value; });
@@ -43,6 +62,25 @@
         }
 
         /// <summary>
+        /// Runs the CS mapping of one article. If the CS is missing or has invalid keys, the
+        /// ArgumentException thrown names the article by id and number, repeats the cause and keeps
+        /// the first exception as its inner exception.
+        /// </summary>
+        private static T MapCSOfArticle<T>(Func<T> mapCS, object id, object number)
+        {
+            try
+            {
+                return mapCS();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The CS of article {id} (number '{number}') cannot be mapped: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// A missing changeover or goal cycle time becomes a zero TimeSpan through total seconds,
         /// so after mapping "absent" and "zero" look the same; DistributionFactor is copied
         /// unchanged.
@@ -54,7 +92,7 @@
             return new Article
             {
                 OSesAttributes = ArticleOperatorStationAttributeMapper.Map(aslArticle.OSesAttributes),
-                CS = MapCS(aslArticle.CS),
+                CS = MapCSOfArticle(() => MapCS(aslArticle.CS), aslArticle.Id, aslArticle.Number),
                 MaterialCostPerUnit = aslArticle.MaterialCostPerUnit,
                 NumberOfPersons = aslArticle.NumberOfPersons,
                 ScrappedAmountUnitName = aslArticle.ScrappedAmountUnitName,
@@ -97,7 +135,7 @@
             return new Article
             {
                 OSesAttributes = null, //OSesAttributes. Through "OverridenArticleDTO" mapping not allowed
-                CS = MapCS(aslArticle.CS),
+                CS = MapCSOfArticle(() => MapCS(aslArticle.CS), aslArticle.Id, aslArticle.Number),
                 MaterialCostPerUnit = aslArticle.MaterialCostPerUnit,
                 NumberOfPersons = aslArticle.NumberOfPersons,
                 ScrappedAmountUnitName = aslArticle.ScrappedAmountUnitName,
@@ -130,8 +168,8 @@
         /// <summary>
         /// Reverses the detailed Map. The Article's non-nullable time spans pass through total
         /// seconds into the service TimeSpan, so a zero time is sent as an explicit zero. A null CS
-        /// dictionary throws inside MapCSToAsl, while a null Document or OSesAttributes maps to
-        /// null.
+        /// dictionary or a CS key below 1 throws an ArgumentException that names the article, while
+        /// a null Document or OSesAttributes maps to null.
         /// </summary>
         internal static ArticleDetailedDTO MapToAsl(Article article)
         {
@@ -140,7 +178,7 @@
             return new ArticleDetailedDTO
             {
                 OSesAttributes = ArticleOperatorStationAttributeMapper.MapToAsl(article.OSesAttributes),
-                CS = MapCSToAsl(article.CS),
+                CS = MapCSOfArticle(() => MapCSToAsl(article.CS), article.Id, article.Number),
                 MaterialCostPerUnit = article.MaterialCostPerUnit,
                 NumberOfPersons = article.NumberOfPersons,
                 ScrappedAmountUnitName = article.ScrappedAmountUnitName,
